The message tests leave several behaviours unpinned. Ready-made messages are never checked against a caption the application has set. Only the set-caption-once path of the application messages is tested, so a second call that is silently ignored would go unnoticed. The generated flag and the server-events flag are only ever checked as true. The question message's text and details are never checked. The missing-resource check covers one key and one lookup. The tests should cover these cases, since the captions and flags decide what users see and what the server is told.

The test class already checks the main promises of the message types. Each ready-made message gets its caption from the embedded resources. Each application message shows whatever `CApplication_Messages.SetMessagesCaption` last stored. An empty or null caption is refused. The resource manager throws under `ENoMessageAction.Throw` when a key is absent. But almost every check is one-sided. Every boolean is checked only as true, and every caption is set only once. That leaves obvious wrong implementations passing.

The first gap is the split between the two families of messages. Ready-made captions come from resources and application captions come from static state, and nothing checks that they stay apart. `ReadyMadeMessageCarriesCaptionFromResources` never sets an application caption, so it says nothing about this. Suppose a ready-made type took its caption from the application setting whenever one had been set. The test would still pass if it happened to run before any application test. I want a theory that first sets "My Program" and then builds a handful of ready-made types through `Activator.CreateInstance(i_type, "Text")`. That is the same single-argument call the existing theory already relies on. Each message must still show its resource caption. I take the expected values from the existing InlineData rows: "Delete", "Login", "Database", "Close Application" and "Invalid Data". Then nothing new rests on resource contents. I pick a mix of question, error and warning-info types rather than repeat all sixteen rows.

Second, `ReadyMadeMessageKeepsDetailsAndGeneratedFlag` passes true as the third argument of `CMessage_Question_Delete` and asserts that `GeneratedMessage` is true. A constructor that hard-coded true would pass. I turn the fact into a theory over true and false and assert that `GeneratedMessage` equals the value passed. The caption, message and details asserts stay as they are. With true the outcome is the same as today. With false the test now demands false, which the present lines never check.

Third, `ApplicationMessageCarriesTheSetCaption` sets "My Program" and expects "My Program". Every other test that sets a caption also sets "My Program". So a `SetMessagesCaption` that kept the first value and ignored later calls would satisfy the whole class. I add a theory over the same eight application types. It sets "First Program", then "Second Program", and builds each message with "Text" and "Details", the two-argument form the existing theory already uses. Today nothing checks this sequence. Under the new test, a `CMessage_Info_Application` built after those two calls must report "Second Program". I could fold the second call into the existing theory instead. But that would blur what that theory pins down, and a separate test names the behaviour directly.

Fourth, `ApplicationMessageKeepsMessageIdAndServerEvents` builds an error and a question message but checks little of the question. It checks its id and server-events flag, but not its caption, text or details. Neither message's text or details is checked at all. So the four- and five-argument constructors could drop those strings unnoticed. I add asserts that both messages show "My Program", "Text" and "Details". Those values stand in the constructor calls just above, and the caption was set at the start of the test.

The same test only ever sees `GenerateServerEvents` true. Take the first call, `new CMessage_Error_Application("E1", true, "Text", "Details", false)`. The bool right after the id is true and the flag comes back true, while the last bool is false. So the bool after the id is probably the server-events flag. I add a third message, "E2", with that bool cleared and the same other arguments. I assert that its `MessageId` is "E2" and that `GenerateServerEvents` is false. The question message keeps its expectation of true, as its comment explains, because that constructor takes no such flag.

Fifth, `EmptyApplicationCaptionIsRefused` proves that a refused value leaves the caption unchanged, but only through `CMessage_Info_Application`. The caption is shared by every application type. So the check is stronger if a second type built a different way also still shows "My Program". I use the four-argument question constructor the file already calls. This adds no new assumption about constructors and shows the refusal did not disturb the shared value.

Sixth, the missing-resource test uses a single key. I make it a theory over several absent keys, each of which must appear in the exception message. That guards against a message that always names one fixed key or echoes only a prefix. The expectations per key stay as today: `MissingManifestResourceException` is thrown and the message contains the key. With "IDS_MSG_CAPTION_UNKNOWN" the outcome is exactly today's.

Seventh, I want a separate fact that asks for the same absent key twice on one manager instance. Both lookups must throw, and the second still names the key. A manager that cached the result of a failed lookup and returned it quietly on the next call would break the Throw contract. The existing test, which asks once, cannot see that. The manager's internals probably do not cache misses, but the contract is what matters here, so the test states it without depending on how the manager is built.

Beyond the test names, I must keep the class's existing discipline. Every test that touches application messages sets its own caption first. That is why the new ready-made theory also calls `SetMessagesCaption`. It is on purpose, so the test runs against a known non-empty caption. The class summary about tests sharing the caption and running one at a time stays true. All new tests live in the same class, so they serialise with the others.

No import changes are needed. `Activator`, `Type` and `Exception` come from `System`, `MissingManifestResourceException` comes from `System.Resources`, and the xUnit attributes are already in use. I call no constructor form the file does not already use. The single-argument ready-made form, the two-argument application form, the delete constructor with a bool, and the error and question application constructors all appear already with the same shapes.

No existing assertion is dropped or loosened. The generated-flag test still asserts the caption, message and details it asserted before, and its true case is the old fact. The missing-resource test still uses the old key among its rows. The server-events test still expects true for both original messages. All changes only add cases or narrow what counts as a pass.

@@ -43,15 +43,37 @@
 			Assert.Equal("Text", message.Message);
 		}
 
-		[Fact]
-		public void ReadyMadeMessageKeepsDetailsAndGeneratedFlag()
+		/// <summary>
+		/// Ready-made captions come from the resources alone, so a caption set for the application
+		/// must not leak into them.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(CMessage_Question_Delete), "Delete")]
+		[InlineData(typeof(CMessage_Error_Login), "Login")]
+		[InlineData(typeof(CMessage_WarningInfo_Database), "Database")]
+		[InlineData(typeof(CMessage_Question_AppClose), "Close Application")]
+		[InlineData(typeof(CMessage_Error_InvalidData), "Invalid Data")]
+		public void ReadyMadeMessageIgnoresApplicationCaption(Type i_type, string i_sCaption)
 		{
-			CMessage message = new CMessage_Question_Delete("Delete it?", "Item 7", true);
+			CApplication_Messages.SetMessagesCaption("My Program");
+
+			CMessage message = (CMessage)Activator.CreateInstance(i_type, "Text");
+
+			Assert.Equal(i_sCaption, message.Caption);
+			Assert.Equal("Text", message.Message);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReadyMadeMessageKeepsDetailsAndGeneratedFlag(bool i_bGenerated)
+		{
+			CMessage message = new CMessage_Question_Delete("Delete it?", "Item 7", i_bGenerated);
 
 			Assert.Equal("Delete", message.Caption);
 			Assert.Equal("Delete it?", message.Message);
 			Assert.Equal("Item 7", message.Details);
-			Assert.True(message.GeneratedMessage);
+			Assert.Equal(i_bGenerated, message.GeneratedMessage);
 		}
 
 		[Theory]
@@ -76,6 +98,28 @@
 			Assert.Equal("Details", message.Details);
 		}
 
+		/// <summary>
+		/// A later call replaces the caption, and every message built afterwards shows the new value.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(CMessage_Error_Application))]
+		[InlineData(typeof(CMessage_FatalError_Application))]
+		[InlineData(typeof(CMessage_Info_Application))]
+		[InlineData(typeof(CMessage_Null_Application))]
+		[InlineData(typeof(CMessage_Question_Application))]
+		[InlineData(typeof(CMessage_Warning_Application))]
+		[InlineData(typeof(CMessage_WarningInfo_Application))]
+		[InlineData(typeof(CMessage_YesNoCancelQuestion_Application))]
+		public void ApplicationMessageFollowsLatestCaption(Type i_type)
+		{
+			CApplication_Messages.SetMessagesCaption("First Program");
+			CApplication_Messages.SetMessagesCaption("Second Program");
+
+			CMessage message = (CMessage)Activator.CreateInstance(i_type, "Text", "Details");
+
+			Assert.Equal("Second Program", message.Caption);
+		}
+
 		[Fact]
 		public void ApplicationMessageKeepsMessageIdAndServerEvents()
 		{
@@ -85,12 +129,21 @@
 			// The question constructor takes no server-events flag, yet the flag is expected to be
 			// true.
 			CMessage question = new CMessage_Question_Application("Q1", "Text", "Details", false);
+			// With the server-events flag cleared the error message must not raise server events.
+			CMessage quietError = new CMessage_Error_Application("E2", false, "Text", "Details", false);
 
 			Assert.Equal("My Program", error.Caption);
+			Assert.Equal("Text", error.Message);
+			Assert.Equal("Details", error.Details);
 			Assert.Equal("E1", error.MessageId);
 			Assert.True(error.GenerateServerEvents);
+			Assert.Equal("My Program", question.Caption);
+			Assert.Equal("Text", question.Message);
+			Assert.Equal("Details", question.Details);
 			Assert.Equal("Q1", question.MessageId);
 			Assert.True(question.GenerateServerEvents);
+			Assert.Equal("E2", quietError.MessageId);
+			Assert.False(quietError.GenerateServerEvents);
 		}
 
 		[Theory]
@@ -104,10 +157,14 @@
 
 			Assert.Throws<ArgumentException>(() => CApplication_Messages.SetMessagesCaption(i_sCaption));
 			Assert.Equal("My Program", new CMessage_Info_Application("Text").Caption);
+			Assert.Equal("My Program", new CMessage_Question_Application("Q1", "Text", "Details", false).Caption);
 		}
 
-		[Fact]
-		public void MissingResourceStringThrowsUnderThrow()
+		[Theory]
+		[InlineData("IDS_MSG_CAPTION_UNKNOWN")]
+		[InlineData("IDS_MSG_TEXT_UNKNOWN")]
+		[InlineData("IDS_UNKNOWN_KEY")]
+		public void MissingResourceStringThrowsUnderThrow(string i_sKey)
 		{
 			CResourceManagerEx resources = new CResourceManagerEx(
 				"Telviro.Common.Components.CommonMessages.CommonMessages",
@@ -117,6 +174,23 @@
 			// The exception message must name the missing key so that the absent resource can be
 			// traced.
 			Exception exception = Assert.Throws<MissingManifestResourceException>(
+				() => resources.GetResourceString(i_sKey));
+			Assert.Contains(i_sKey, exception.Message);
+		}
+
+		[Fact]
+		public void MissingResourceStringThrowsOnEveryLookup()
+		{
+			CResourceManagerEx resources = new CResourceManagerEx(
+				"Telviro.Common.Components.CommonMessages.CommonMessages",
+				typeof(CMessage_Question_Delete).Assembly,
+				ENoMessageAction.Throw);
+
+			// A failed lookup must not be remembered and answered quietly later; asking for the
+			// same key again throws as well and still names it.
+			Assert.Throws<MissingManifestResourceException>(
+				() => resources.GetResourceString("IDS_MSG_CAPTION_UNKNOWN"));
+			Exception exception = Assert.Throws<MissingManifestResourceException>(
 				() => resources.GetResourceString("IDS_MSG_CAPTION_UNKNOWN"));
 			Assert.Contains("IDS_MSG_CAPTION_UNKNOWN", exception.Message);
 		}
